When the last object leaves an exists memory that never recorded any presence, as can happen with an event memory that starts out non-empty, a removal is still sent on with no partial behind it. Only presence that was actually recorded should be withdrawn, so that later nodes never receive an empty removal.

RemoveObject looks at two things: whether the memory is activated and whether discMem reports empty. If both hold, it reads memory into partial and hands it to RemoveAndSendPartial. It assumes that an emptied disc memory always has a stored partial to go with it. The class's own header describes a case that breaks this: InitMemory creates the partial when the disc memory starts non-empty, but event memories skip initialization. Objects already present at that point leave memory null until an AddObject arrives.

Take an activated event memory that starts with one object in discMem and gets no add before that object is removed. discMem.IsEmpty() is true, memory is null, and RemoveAndSendPartial is called with null. With the new condition, partial is null, so nothing is sent. In the ordinary case, where an add has stored a partial P and the last object then goes, partial is P and discMem is empty, so RemoveAndSendPartial receives P exactly as it does today. If other objects remain in discMem, neither version sends anything.

I could instead have event memories create a partial at initialization. That would make presence count for events that the engine deliberately leaves out at start, which changes what rules see. Guarding inside RemoveAndSendPartial would reach beyond this memory, and the helper probably serves other memories too. The mismatch between disc memory and stored partial belongs to the exists memory, so I settle it in RemoveObject. The activation check stays first, and the instance sent is still the stored one.

The header says the stored partial goes whenever the disc memory reports empty, so it needs the extra condition and the event case spelled out. A test should pin down both sides: an event memory that starts non-empty and is then emptied sends no removal, while an add followed by removal of the last object sends one removal with the same partial instance. It still has to be checked that RemoveAndSendPartial clears memory, since a later add relies on that.

@@ -3,7 +3,8 @@
  * IlrPartial that holds no object instead of one entry per object. InitMemory creates that partial
  * when the disc memory starts non-empty, AddObject creates and sends one while memory is still
  * null, and RemoveObject removes and sends the stored one when the disc memory reports empty.
- * Event memories skip initialization, and inactive memories ignore adds and removes.
+ * Event memories skip initialization, so their disc memory can run empty while no partial is
+ * stored; RemoveObject then sends nothing. Inactive memories ignore adds and removes.
  */
 using ILOG.Rules;
 using ILOG.CoreRuleEngine;
@@ -64,11 +65,14 @@
 		public override void RemoveObject(object obj0)
 		{
 			if (activated == false) return;
-			if (discMem.IsEmpty())
+			// An event memory does not record the objects present when it starts, so the disc memory
+			// can become empty although no presence was ever recorded here. There is nothing to
+			// withdraw in that case.
+			IlrPartial partial = memory;
+			if (partial != null && discMem.IsEmpty())
 			{
 				// The partial removed downstream is the one stored in memory, so it is the same
 				// instance created in InitMemory or AddObject.
-				IlrPartial partial = memory;
 				RemoveAndSendPartial(partial);
 			}
 		}
